When setup ends with fewer than three stage positions, the locations are silently not stored, and nothing on the step says which standards are unfinished. Let callers ask the step which standards still need a position, so users can be told. Keep when locations are stored unchanged.

SaveStandards returns early if any of the three standards is null or has no position. The method is void, so the view model that calls it learns nothing about that outcome. The drive properties do not fill the gap: CanDriveStageToStandard3 also depends on CanSaveStandard3StageLocation, so false there does not necessarily mean the position is missing. SaveStandards checks each standard inside one long condition, and which of them is unfinished is thrown away.

I add a read-only property, StandardsWithoutPosition, that returns the unfinished indices, and let SaveStandards return early whenever that list has any entry. Having SaveStandards return a bool would be smaller, but it would only answer at the end of the workflow and would not say which standard is at fault. Returning indices rather than StandardInfo objects suits the view model, which already passes a standardIndex to SavePosition and DriveTo. Sharing one rule keeps what the user is told in line with what is actually stored.

Take standards 1 and 3 with positions and standard 2 without. Today SaveStandards returns and nothing names standard 2; with the property a caller reads a list holding just 2, and SaveStandards still returns without storing. With all three positioned the list is empty and the locations are built and passed on as before. A null standard already stops the save, so it has to count as missing rather than throw; the null-conditional read takes care of that. I rely on GetStandard returning Standard1 to Standard3 for 1 to 3, which its existing callers probably depend on too.

The result is copied into a list on each read, so a caller's copy does not shift when another position is saved later. I add no new event, so a view has to read the property again after a save; StagePositionSaved, which the view model already listens to, is probably the right moment. Tests should pin down ascending order, the empty list when all three have positions, a null standard being reported, and that SaveStandards stores nothing while any index remains.

@@ -108,6 +108,22 @@
         /// <summary>Gets a value indicating whether the stage can drive to standard 3 location.</summary>
         public bool CanDriveStageToStandard3 => this.CanSaveStandard3StageLocation && this.Standard3.HasPosition;
 
+        /// <summary>
+        /// Gets the 1-based indices of the standards that still need a stage position, in ascending
+        /// order. SaveStandards only persists the locations when this list is empty.
+        /// </summary>
+        public IReadOnlyList<int> StandardsWithoutPosition
+        {
+            get
+            {
+                // Copied into a list on each read, so the result does not shift when a position is
+                // saved later. A standard that is not set counts as missing its position.
+                return new[] { 1, 2, 3 }
+                    .Where(index => !(this.GetStandard(index)?.HasPosition ?? false))
+                    .ToList();
+            }
+        }
+
         /// <inheritdoc />
         public event EventHandler CompletedChanged;
 
@@ -240,7 +256,7 @@
         {
             // Nothing is saved unless all three standards exist and have positions, so a partial
             // setup leaves the stored locations unchanged.
-            if(this.Standard1 == null || !this.Standard1.HasPosition || this.Standard2 == null || !this.Standard2.HasPosition || this.Standard3 == null || !this.Standard3.HasPosition) return;
+            if(this.StandardsWithoutPosition.Any()) return;
 
             // Stage X and Y are stored in meters and rotation in degrees. The choice is saved by
             // its enum name, so InitializeStep can parse it back.
